When something goes wrong on the map screen, the console gives almost nothing to work with. A missing legend sprite or an inactive world map object ends in a bare exception that does not say what was missing. Quick switching between hiding and showing the map leaves no trace either, even though the interaction blocker can end up off while the map is open. The console should say what is missing, when the map is requested and finishes moving, and when the blocker is released at the wrong moment. Screen behaviour and exceptions must stay as they are.

The map screen has two kinds of trouble that are hard to diagnose today. One is setup: Init takes sprites by index and looks up a scene object by name, and neither result is checked. The other is timing: Show and Hide start work that ends later, and nothing records when it starts, whether it ends, or whether one request cuts into another.

The sprite lookup is the plainest case. The legend loop reads icons[iconType.Index] directly. If the sprite folder holds 8 sprites and an entry has Index 9, that line throws an IndexOutOfRangeException. The exception names neither the folder, nor the legend entry, nor how many sprites were loaded. All three values are in scope right there, so an error message just before the access can carry them. An Index of 7 with the same 8 sprites is valid and must stay silent, which is why the comparison is Index >= icons.Length and not a strict greater-than.

The world map lookup fails further from its cause. GameObject.Find only returns active objects, as the comment above the call already warns, so an inactive or renamed OnlineMapContainer leaves worldMapData null. Nothing happens at that point. The failure appears when Show calls SetActive on it, and the NullReferenceException there points at Show and not at the lookup. The error belongs directly after the Find call, where the cause is known, and it should mention both possible reasons: the object is absent or it is inactive.

In both cases I only report and let the code continue as it does now. Skipping the legend entry or guarding the SetActive call would turn a loud failure into a half-working screen, and that is a decision about behaviour, not about diagnostics. The same exception still follows, but the line above it in the console now explains it.

The timing side is more subtle. Hide schedules a callback through SlaveMB that switches the blocker off after SLIDE_PANEL_ANIMATION_DURATION, which is 0.5 seconds. Nothing in that callback looks at whether the map has been shown again in the meantime. Show switches the blocker on immediately, so a Show that arrives inside that window gets its blocker taken away by the earlier Hide. MainView calls both Hide and Show on this panel, so a quick toggle is probably reachable in normal play.

Take Hide at 10.00 seconds and Show at 10.20. With the present lines, the blocker is switched on at 10.20 and off again at about 10.50, the map stays open, and the console is silent. With the new lines the console reads "[MapPanel] Hide requested", then "[MapPanel] Show requested, 0.20s into an unfinished Hide", then at about 10.50 a warning that the blocker is being switched off although Show is the latest request. At about 10.70 a message says that Show finished, with the measured and the planned time. The decimal separator may follow the machine's culture, which is harmless in a console message.

I considered cancelling the delayed callback or making it skip the SetActive(false) when the map is open again. That would probably be the right repair, but it changes what the player can touch, and it deserves its own decision. The warning makes the case visible first and gives whoever repairs it a clear signal to watch. The blocker is still switched off exactly when it is today.

To know that a request is overtaken, the panel has to remember a little: which request came last, whether its movement is still running, and when it began. Three private fields hold that, and only the messages read them, so they cannot influence the animation. I take the time from Time.realtimeSinceStartup and not from scaled game time, because a stall or a pause is precisely what the measured duration should reveal. A Show that finishes after 2.00 seconds against a planned 0.50 then stands out at once.

The completion handlers are the natural place for the closing message. In HandleOnMapShowAnimComplete it goes first, before HideStation, so that a failure in the station code does not hide the fact that the map movement itself ended. HandleOnMapHideAnimComplete is empty today and gains only this message. A missing closing message is informative too: the movement was replaced, or the panel is no longer being updated every frame.

One point still has to be checked: whether the animator calls the completion handler of a movement that a newer one has replaced. If it does, the measured time would belong to the wrong request. So when the finished movement does not match the latest request, the panel logs a warning that says so and leaves the running state alone. If the animator drops replaced handlers, that branch simply never runs.

The severities follow from this. Missing assets are errors because an exception comes next. The blocker case and a mismatched completion are warnings. Ordinary requests are plain messages, even when one interrupts another, since interrupting is legitimate and a panel that is shown and then hidden straight away should not raise alarms. Everything hangs on requests and completions, not on UpdateView, so the console is not flooded every frame. A common prefix makes the messages easy to filter, and the existing "Center pressed" text stays as it is.

A test should pin down the boundaries. With 8 sprites, Index 7 logs nothing and Index 9 logs one error before the same exception as before. A Hide left alone for the full duration gives no blocker warning, while Hide followed by Show after 0.20 seconds gives exactly one. Hide, Show and Hide again within the window should give none, because the latest request is then to hide. In every one of these cases the blocker's active state should match what it is today.

@@ -32,6 +32,27 @@
     private const string SIDEBAR_WIDGET_PREFAB_PATH = "Prefabs/UI/Map/SidebarWidget";
 
     /// <summary>
+    /// Starts the diagnostic messages of this panel, so they can be filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[MapPanel] ";
+
+    /// <summary>
+    /// True when the latest request was Show, false when it was Hide. Only used for diagnostics.
+    /// </summary>
+    private bool isShowRequested;
+
+    /// <summary>
+    /// True from a Show or Hide request until its map data animation ends. Only used for
+    /// diagnostics.
+    /// </summary>
+    private bool isTransitionRunning;
+
+    /// <summary>
+    /// Real time in seconds of the latest Show or Hide request. Only used for diagnostics.
+    /// </summary>
+    private float transitionStartTime;
+
+    /// <summary>
    	/// Reference to the button that allows 
    	/// to center the map on the current position of the user.
    	/// </summary>
@@ -107,6 +128,11 @@
         Text text = rootInstanceRT.FindComponent<Text>("TxtLabel");
         text.text = label;
 
+        // The access below throws in this case, but its exception names neither folder nor entry.
+        if (iconType.Index >= icons.Length) {
+          Debug.LogError(LOG_PREFIX + "No sprite at index " + iconType.Index + " for legend entry " + iconType.Key
+            + ", sprites loaded from '" + SPRITES_FOLDER_PATH + "': " + icons.Length);
+        }
         Sprite icon = icons[iconType.Index];
         Image image = rootInstanceRT.FindComponent<Image>("ImgIcon");
         image.sprite = icon;
@@ -127,6 +153,9 @@
       // GameObject.Find only returns active objects, so the map container must be active when Init
       // runs.
       this.worldMapData = GameObject.Find("OnlineMapContainer");
+      if (this.worldMapData == null) {
+        Debug.LogError(LOG_PREFIX + "World map object 'OnlineMapContainer' not found, it is absent or inactive");
+      }
 
       this.rectTransformMovementAnimator = new RectTransformMovementAnimator();
 
@@ -141,6 +170,7 @@
 
     public override void Show(params System.Object[] args) {
       base.Show(args);
+      this.LogTransitionStart(true);
       this.pnlMinigameInteractionBlocker.gameObject.SetActive(true);
       this.worldMapData.SetActive(true);
 
@@ -150,6 +180,7 @@
     }
 
     public override void Hide(params System.Object[] args) {
+      this.LogTransitionStart(false);
 
       // Optimization: Directly hide all 
       this.ShowInterface(false);
@@ -162,6 +193,10 @@
       // The blocker is switched off only after the same duration, so it keeps blocking input while
       // the map slides away.
       SlaveMB.Self.ExecuteDelayed (() => {
+        // A Show during the delay has switched the blocker on again, and this call undoes that.
+        if (this.isShowRequested) {
+          Debug.LogWarning(LOG_PREFIX + "Interaction blocker is switched off by an earlier Hide although Show is the latest request");
+        }
         // Make sure no more blocking happens
         this.pnlMinigameInteractionBlocker.gameObject.SetActive(false);
       }, SLIDE_PANEL_ANIMATION_DURATION);
@@ -173,12 +208,49 @@
     }
 
     private void HandleOnMapShowAnimComplete() {
+      this.LogTransitionEnd(true);
       // Disable interface stuff for minigames
       GameController.Self.StationController.HideStation();
       this.ShowInterface(true);
     }
 
     private void HandleOnMapHideAnimComplete() {
+      this.LogTransitionEnd(false);
+    }
+
+    /// <summary>
+    /// Logs and remembers a Show or Hide request, and tells when it interrupts an unfinished one.
+    /// </summary>
+    private void LogTransitionStart(bool show) {
+      float now = Time.realtimeSinceStartup;
+      string message = LOG_PREFIX + this.GetTransitionName(show) + " requested";
+      if (this.isTransitionRunning) {
+        message += string.Format(", {0:F2}s into an unfinished {1}", now - this.transitionStartTime, this.GetTransitionName(this.isShowRequested));
+      }
+      Debug.Log(message);
+
+      this.isShowRequested = show;
+      this.isTransitionRunning = true;
+      this.transitionStartTime = now;
+    }
+
+    /// <summary>
+    /// Logs how long the map data animation took compared to its planned duration.
+    /// </summary>
+    private void LogTransitionEnd(bool show) {
+      string name = this.GetTransitionName(show);
+      if (show != this.isShowRequested) {
+        // The start time belongs to the newer request, so no duration can be given here.
+        Debug.LogWarning(LOG_PREFIX + name + " finished although it is not the latest request");
+        return;
+      }
+      float elapsed = Time.realtimeSinceStartup - this.transitionStartTime;
+      Debug.Log(LOG_PREFIX + string.Format("{0} finished after {1:F2}s, planned {2:F2}s", name, elapsed, SLIDE_PANEL_ANIMATION_DURATION));
+      this.isTransitionRunning = false;
+    }
+
+    private string GetTransitionName(bool show) {
+      return show ? "Show" : "Hide";
     }
 
     private void HandleOnBtnCenterPressed() {
